Every launch starts the updater in zentrix_Updater whenever its executable is present, and nothing can prevent it. When the machine has no network, or support needs to open the screen against the files as they are, the updater still runs in the background. Launching with a command-line switch named sem-atualizacao should skip the updater while leaving the rest of startup unchanged.

Under the "Verificando Atualizações" comment, the startup routine builds `path_atualizador` from `Application.StartupPath`. If that file exists, it calls `Process.Start(path_atualizador, "Gerador_de_XML")` without waiting, and any failure goes to an empty catch. No condition other than the file's presence controls this step. So the only way to keep the updater from starting is to rename or delete its executable, which is clumsy on a client machine and easy to forget to undo. The caller invokes `AppLauncher.StartApplication()` with no arguments, so I don't want to change that signature. The switch has to come from the process's own command line.

I will add a small private helper that reads `Environment.GetCommandLineArgs()`. It skips index 0, which is the executable path. For each remaining argument it trims whitespace, strips any leading '/' or '-' characters, and compares the result with the requested name using `StringComparison.OrdinalIgnoreCase`. Windows users tend to type "/switch" and others type "-switch" or "--switch", and all three should work. `Environment` lives in `System`, which is already imported, so no new using is needed. Another option is to add a parameter to `StartApplication`, but that would push argument parsing into the caller for no gain. A generic helper that takes the name also keeps the check readable at the call site.

The updater block itself stays as it is. I only wrap it in an `if` on a local `pular_atualizacao` flag and re-indent it. The path, the "Gerador_de_XML" argument, the fire-and-forget start and the swallowed exception do not change. I will also extend the comment over the block so it names the switch and its accepted spellings. That way a reader of the startup sequence finds the option without having to open the helper.

There are a few edge cases. An argument consisting only of "/" or "-" trims to an empty string and matches nothing. A bare "sem-atualizacao" with no prefix also matches, which is harmless and convenient. Other arguments are ignored and do not break anything. The startup steps before and after the updater are outside the new condition, so they run exactly as before whether or not the switch is given. A test should launch with no arguments and confirm the updater still starts when its file exists. It should then launch with "/SEM-ATUALIZACAO" and with "--sem-atualizacao" and confirm it does not.

Take a launch with no extra arguments and the updater present. `GetCommandLineArgs()` returns only the executable path, the helper returns false, and `Process.Start` runs with "Gerador_de_XML", the same as today. Now take a launch with "/SEM-ATUALIZACAO". Today the switch is ignored and the updater still starts. With the helper, the argument trims to "SEM-ATUALIZACAO", it matches "sem-atualizacao" ignoring case, the flag is true, and the whole updater block is skipped. Startup then continues to the database check and the main form.

@@ -68,17 +68,24 @@
             }
 
             //Verificando Atualizações
-            try
+            // Launching with /sem-atualizacao (or -sem-atualizacao, --sem-atualizacao) skips the
+            // updater, e.g. when the machine is offline.
+            bool pular_atualizacao = ArgumentoInformado("sem-atualizacao");
+
+            if (!pular_atualizacao)
             {
-                String path_atualizador = Path.Combine(Application.StartupPath, @"zentrix_Updater\ZENTRIX_Sincronizador_Arquivos.exe");
+                try
+                {
+                    String path_atualizador = Path.Combine(Application.StartupPath, @"zentrix_Updater\ZENTRIX_Sincronizador_Arquivos.exe");
 
-                if (File.Exists(path_atualizador))
-                {
-                    // The updater is started without waiting for it.
-                    Process.Start(path_atualizador, "Gerador_de_XML");
+                    if (File.Exists(path_atualizador))
+                    {
+                        // The updater is started without waiting for it.
+                        Process.Start(path_atualizador, "Gerador_de_XML");
+                    }
                 }
+                catch { }
             }
-            catch { }
 
             // Verificando base de dados
             try
@@ -96,5 +103,25 @@
             // Iniciando a aplicação com a MainForm
             Application.Run(new Projeto_Teste.Telas.Tela_Gerar_Editar_Nota_Fiscal_Saida());
         }
+
+        // Verifica se um parâmetro foi informado na linha de comando, aceitando "/", "-" ou "--"
+        // antes do nome e ignorando maiúsculas e minúsculas.
+        private static bool ArgumentoInformado(String nome)
+        {
+            String[] argumentos = Environment.GetCommandLineArgs();
+
+            // A primeira posição é o próprio executável.
+            for (int i = 1; i < argumentos.Length; i++)
+            {
+                String argumento = argumentos[i].Trim().TrimStart('/', '-');
+
+                if (String.Equals(argumento, nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
